The centred title on this screen shows the current item's name at a fixed 18-point size in a label of fixed width. When a name is longer than that width allows, the text is cut off at both edges because it is centred, and the user cannot read the full name anywhere. Long names should first get a smaller font, down to a sensible minimum. If they still do not fit, they should end in an ellipsis and show the full name on hover. Short names must keep the normal size, including after a long one.

Today the title is a plain Label created in InitializeComponent with the font 微软雅黑 at 18F, a fixed Size of 828 by 43, and TextAlign set to MiddleCenter. AutoSize and AutoEllipsis are not touched. ItemChanged copies ucListVerticle1.NowName straight into lblmaintitle.Text. Nothing measures the text, so any name wider than the label's client area is drawn past both edges of a centred label and clipped on both sides. The start and the end of the name are both lost. SetStyle only moves the label in 1600 mode and does not widen it, so the problem is the same in both layouts.

The fix belongs in this form, because it is the form that decides how its own title is shown. I add a method that takes the new name, measures it with TextRenderer.MeasureText, and steps the font size down one point at a time from 18 until the text fits or a floor of 12 is reached. Two private constants hold those sizes. The 18F literal in InitializeComponent stays, because that block is laid out in designer style. The constant only mirrors the literal, so that every refit starts again from the normal size.

Starting from the full size on every call matters. If I shrank from the current font instead, one long name would leave every later short name small. The method builds a fresh Font from the current FontFamily and Style at TitleFontSize on every call. An empty or short name therefore measures within the width on the first try, and the label goes back to 18.

For names that are still too wide at 12 points, I set AutoEllipsis on the label in InitializeComponent. WinForms then ends the drawn text with an ellipsis and shows the full text in a tooltip when the pointer rests on the label. That gives the fallback without a separate ToolTip component. The components container is null in this form, and managing a ToolTip by hand would bring more lifetime code for no gain. I also chose not to make the label multi-line. Its height of 43 is sized for one line at 18 points, and wrapping into a fixed-height box would clip vertically instead.

The available width is lblmaintitle.ClientSize.Width minus Padding.Horizontal. That is the area the label draws into, so measuring against the bare Size would be slightly too generous. The label's width can also change after construction, probably through the form's auto-scaling, since AutoScaleDimensions is set. For that case I subscribe to lblmaintitle.SizeChanged and refit the current Text. The subscription is placed after Size in InitializeComponent, so it does not fire while the label is being set up. If it fires later with an empty Text, the method simply resets the font to 18. Setting Font on a label that is not AutoSize does not change its size, so the handler cannot loop.

Each shrink step creates a new GDI font, so I dispose the loop's discarded fonts as I go. After the loop, if the chosen size equals the size already on the label, I dispose the new font and keep the existing one. This avoids churn on every item change when names are short. Otherwise I assign the new font first and only then dispose the old one, so the label never holds a disposed font. The first old font is the one the designer code created for this label alone, so disposing it is safe. The size comparison is exact, because every size involved is a whole number of points. A null NowName is treated as an empty string, which is what assigning null to Text already showed.

Here are two examples, with approximate widths. A name of about 30 CJK characters at 18 points is probably around 720 pixels wide. That fits in 828, so today and afterwards it shows at 18 points, centred. A name of about 40 such characters is probably around 960 pixels. Today it overflows and loses roughly the first and last few characters to clipping. Afterwards the loop probably settles around 15 points, where the name fits entirely. A name several times longer stops at 12 points and ends with an ellipsis, and its full text appears on hover. If that long name is followed by a 10-character one, the short name fits at 18 on the first measurement, and the label returns to 18.

The Load handler, the ColumnID check, the renamed base captions and SetStyle stay as they are. So does the ItemChanged override, which still calls base.ItemChanged first. The factory that constructs the form and sets ColumnID is unaffected, because no public member changes. The comment at the top of the file says the title tracks the current list item. I extend it to mention the shrinking and the ellipsis, so it stays accurate.

A test should pin several things. A short name keeps 18 points. A moderately long name gets a size between 12 and 18 and measures no wider than the client width minus padding. A very long name sits at exactly 12 points with AutoEllipsis on. A short name after a long one returns to 18. A null name leaves an empty title at 18 points. Resizing the label with a long name shown should refit the font for the new width.

@@ -1,6 +1,8 @@
 /*
  * Shows a FormJLBase-derived screen whose centred title tracks the current list item and whose
- * four base-class captions are renamed after InitMain during Load. The layout follows the sibling
+ * four base-class captions are renamed after InitMain during Load. A title too wide for its label
+ * gets a smaller font, down to a minimum size, and is then ellipsised with the full name shown on
+ * hover; shorter titles return to the normal size. The layout follows the sibling
  * forms: the designer position by default, and in 1600x900 mode the form grows to 1200x752 and the
  * title moves to (190, 82).
  */
@@ -16,6 +18,10 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblmaintitle;
 
+        // Normal size of the title font, and the smallest size a long item name may shrink to.
+        private const float TitleFontSize = 18F;
+        private const float TitleMinFontSize = 12F;
+
         public FormTSZS()
         {
             InitializeComponent();
@@ -30,6 +36,11 @@
                 this.Size = new System.Drawing.Size(1200, 752);
                 this.lblmaintitle.Location = new Point(190, 82);
             }
+        }
+
+        private void lblmaintitle_SizeChanged(object sender, EventArgs e)
+        {
+            FitTitle(this.lblmaintitle.Text);
         }
 
         private void FormTSZS_Load(object sender, EventArgs e)
@@ -53,7 +64,39 @@
         internal override void ItemChanged()
         {
             base.ItemChanged();
-            this.lblmaintitle.Text = this.ucListVerticle1.NowName;
+            FitTitle(this.ucListVerticle1.NowName);
+        }
+
+        // Shows the title at the normal size when it fits, otherwise at the largest size down to
+        // TitleMinFontSize that fits; anything still too wide is ellipsised by the label itself.
+        private void FitTitle(string title)
+        {
+            if (title == null)
+            {
+                title = "";
+            }
+
+            Font current = this.lblmaintitle.Font;
+            int available = this.lblmaintitle.ClientSize.Width - this.lblmaintitle.Padding.Horizontal;
+            float size = TitleFontSize;
+            Font font = new Font(current.FontFamily, size, current.Style);
+            while (size > TitleMinFontSize && TextRenderer.MeasureText(title, font).Width > available)
+            {
+                font.Dispose();
+                size -= 1F;
+                font = new Font(current.FontFamily, size, current.Style);
+            }
+
+            if (font.Size == current.Size)
+            {
+                font.Dispose();
+            }
+            else
+            {
+                this.lblmaintitle.Font = font;
+                current.Dispose();
+            }
+            this.lblmaintitle.Text = title;
         }
 
         protected override void Dispose(bool disposing)
@@ -79,6 +122,8 @@
             this.lblmaintitle.Size = new System.Drawing.Size(828, 43);
             this.lblmaintitle.TabIndex = 10;
             this.lblmaintitle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblmaintitle.AutoEllipsis = true;
+            this.lblmaintitle.SizeChanged += new System.EventHandler(this.lblmaintitle_SizeChanged);
             // 
             // FormTSZS
             //
